A line's quantity, discount and price figures read as zero when the number text contains thousands grouping. "1.234,56", "1,234.56" and "1 234,56" all come back as 0, just like an absent element, so an expensive line silently turns into one worth nothing. Grouped figures should read as the amount they state, with a dot, comma, ordinary space or no-break space between groups of three digits. Everything that parses today must keep its value, including "1,234" as 1.234. Badly grouped text such as "1.234.56", missing text and garbage should still give zero, and written values should be stored as now.

Each decimal view on this class repeats the same expression. It takes the string, replaces every comma with a dot, and hands the result to decimal.TryParse with NumberStyles.Number and the invariant culture, returning decimal.Zero when that fails. For "24,60" this works: the text becomes "24.60" and reads as 24.60. The replacement assumes that a separator can only be a decimal mark, and that holds only while the figure has at most one of them.

Once an amount reaches a thousand and is written with grouping, the assumption breaks. "1.234,56" becomes "1.234.56", which has two decimal points, so TryParse refuses it and the view returns 0. "1,234.56" collapses to the same string and meets the same end. "1 234,56" becomes "1 234.56", and the invariant culture does not accept a space inside a number, so that is 0 as well. NumberStyles.Number does permit thousands separators, but the invariant one is the comma, and every comma has already been turned into a dot before the parser sees the text.

What makes this worth fixing is how quiet it is. Zero is also the answer for a missing element, and the comment on the discount view says outright that anything summing these values treats absence as no discount. A grouped total therefore looks exactly like a line with no total. The converter walks the ART_SALE items of the document, and it probably carries these numbers into what it imports, so a large amount could vanish without any sign.

The tempting shortcut is to treat the last separator as the decimal mark and drop all the others. I don't want that, because it turns damaged input into confident numbers: "1.234.56" would become 1234.56 and "1.2.3" would become 12.3. Switching to a fixed culture such as Polish or German is no better, since each of those accepts one grouping convention and would read some plain figures differently from today. A wrong amount is harder to notice than a zero, so I prefer to accept only text whose grouping is unmistakable.

So the plain parse stays first, exactly as it is, and grouping is considered only after it fails. That order is the compatibility guarantee: any string that yields a number now yields the same number afterwards, because the new step is never reached. It also settles the one truly ambiguous shape. "1,234" could mean one thousand two hundred and thirty-four, but today it reads as 1.234, and a quantity with three decimals is perfectly reasonable, so it keeps that meaning. Only text that currently ends in zero can get a different result.

The second step uses a regular expression that describes a well-formed grouped number. It wants an optional leading sign, one to three digits not starting with zero, then a grouping character followed by exactly three digits, repeated as needed with that same character. An optional fraction may follow, and its mark must be a dot or comma different from the grouping character. The ordinary space, the no-break space and the narrow no-break space all count as grouping characters, because number formatting in many locales emits one of the latter two. When the text matches, I strip the grouping character, turn a remaining comma into a dot and parse with the same style and culture as before.

Taking "1.234,56" through it: the plain attempt sees "1.234.56" and fails, the pattern matches with the dot as grouping, removal leaves "1234,56", and the parse gives 1234.56 where the view gives 0 today. "-12 345,60" comes out as -12345.60 in the same way. "1.234.56" is also refused by the plain attempt, and the pattern rejects it too, because the tail has only two digits and its mark is the same as the grouping character. It stays at zero. "1.234.567" has two full groups and no fraction, so it reads as 1234567.

Null needs its own early exit. The present expression copes through the null-conditional call, since TryParse simply returns false for null, but matching a regular expression against null throws. With the check at the top, an absent element keeps reading as zero. The second parse is still a TryParse, so a well-grouped figure too large for decimal falls back to zero instead of throwing.

All six views need this, so the logic belongs in one private static method that they share; six longer copies of the expression would soon drift apart. The setters stay as they are, because value.ToString() emits no grouping and the stored text should not change. Private static members play no part in XML serialization, so the mapping is unaffected. The comment at the top describes the parsing and has to mention grouping, and it also speaks of five decimal views where there are six, so I correct the count while I am there.

A test should set the strings directly and read the views. The cases that matter are the three separator styles with a fraction, several groups without one, a no-break space, and a negative grouped amount. Beside them I would pin "1,234" at 1.234 and "24,60" at 24.60, and check that null, "abc", "1.234.56" and "12 34" all give zero. One grouped value per view is enough to show that every property goes through the shared parsing.

@@ -1,10 +1,12 @@
 /*
  * Maps one ART_SALE element, a line that nests an ARTICLE and carries quantity, discount and price
- * figures as strings. Five of those figures also expose XmlIgnore decimal views. Each view parses
- * its string on every read, turning commas into dots and falling back to zero. Writing a view
- * stores value.ToString(), so a string and its view never hold separate values.
+ * figures as strings. Six of those figures also expose XmlIgnore decimal views. Each view parses
+ * its string on every read, taking a comma or a dot as the decimal mark, accepting well-formed
+ * thousands grouping and falling back to zero. Writing a view stores value.ToString(), so a
+ * string and its view never hold separate values.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Makro
@@ -26,7 +28,7 @@
         /// cannot be told apart from an explicit zero.
         /// </summary>
         [XmlIgnore]
-        public decimal DQuantityEntryField { get => decimal.TryParse(DQuantityEntry?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => DQuantityEntry = value.ToString(); }
+        public decimal DQuantityEntryField { get => ParseFigure(DQuantityEntry); set => DQuantityEntry = value.ToString(); }
 
         [XmlElement(ElementName = "dTotalDiscount")]
         public string DTotalDiscount { get; set; }
@@ -35,7 +37,7 @@
         /// these values treats an absent element as no discount.
         /// </summary>
         [XmlIgnore]
-        public decimal DTotalDiscountField { get => decimal.TryParse(DTotalDiscount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => DTotalDiscount = value.ToString(); }
+        public decimal DTotalDiscountField { get => ParseFigure(DTotalDiscount); set => DTotalDiscount = value.ToString(); }
 
         [XmlElement(ElementName = "dTaTotal")]
         public string DTaTotal { get; set; }
@@ -43,7 +45,7 @@
         /// Example: "24,60" is rewritten as "24.60" and parsed invariantly to 24.60.
         /// </summary>
         [XmlIgnore]
-        public decimal DTaTotalField { get => decimal.TryParse(DTaTotal?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => DTaTotal = value.ToString(); }
+        public decimal DTaTotalField { get => ParseFigure(DTaTotal); set => DTaTotal = value.ToString(); }
 
         [XmlElement(ElementName = "dFinalMUPrice")]
         public string DFinalMUPrice { get; set; }
@@ -52,12 +54,12 @@
         /// parses, because NumberStyles.Number allows a leading sign.
         /// </summary>
         [XmlIgnore]
-        public decimal DFinalMUPriceField { get => decimal.TryParse(DFinalMUPrice?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => DFinalMUPrice = value.ToString(); }
+        public decimal DFinalMUPriceField { get => ParseFigure(DFinalMUPrice); set => DFinalMUPrice = value.ToString(); }
 
         [XmlElement(ElementName = "dTaPrice")]
         public string DTaPrice { get; set; }
         [XmlIgnore]
-        public decimal DTaPriceField { get => decimal.TryParse(DTaPrice?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => DTaPrice = value.ToString(); }
+        public decimal DTaPriceField { get => ParseFigure(DTaPrice); set => DTaPrice = value.ToString(); }
 
         /// <summary>
         /// Kept as text only, with no decimal view, so any numeric use must parse it separately.
@@ -72,7 +74,7 @@
         /// the same value when the culture uses a comma or dot separator.
         /// </summary>
         [XmlIgnore]
-        public decimal DTaPiecePriceField { get => decimal.TryParse(DTaPiecePrice?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => DTaPiecePrice = value.ToString(); }
+        public decimal DTaPiecePriceField { get => ParseFigure(DTaPiecePrice); set => DTaPiecePrice = value.ToString(); }
 
         /// <summary>
         /// Like dTaAveragePiecePriceDiscounted, this stays a string with no parsed view.
@@ -88,5 +90,40 @@
 
         [XmlElement(ElementName = "szTaPricePriorityReceiptPrintCode")]
         public string SzTaPricePriorityReceiptPrintCode { get; set; }
+
+        /// <summary>
+        /// A number with thousands grouping: every group has three digits and uses the same
+        /// separator, and the decimal mark, if any, differs from that separator.
+        /// </summary>
+        private static readonly Regex GroupedFigure = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(?<group>[., \u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*(?:(?!\k<group>)[.,][0-9]+)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A single comma or dot is always the decimal mark, so "1,234" gives 1.234. Only text that
+        /// fails that reading is tried as a grouped number: "1.234,56" and "1 234,56" give 1234.56.
+        /// Missing, malformed or badly grouped text gives zero.
+        /// </summary>
+        private static decimal ParseFigure(string text)
+        {
+            if (text == null)
+            {
+                return decimal.Zero;
+            }
+
+            if (decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal plain))
+            {
+                return plain;
+            }
+
+            Match match = GroupedFigure.Match(text);
+            if (!match.Success)
+            {
+                return decimal.Zero;
+            }
+
+            string ungrouped = text.Replace(match.Groups["group"].Value, string.Empty).Replace(",", ".");
+            return decimal.TryParse(ungrouped, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal grouped) ? grouped : decimal.Zero;
+        }
     }
 }
